Several wizard tests only exercise one direction, so a regression in the mirrored direction would go unnoticed. The shooting test only fires a fireball to the left. A right axis on its own is never checked. Nothing checks that the wizard turns back once the touch flag is released. Pause is never shown to block turning, or to clear its flag again. The checkpoint test only places a flag ahead of the wizard and never checks that death respawns the wizard there. The camera is only checked against the wizard at the start. Please cover these mirrored cases without weakening any existing check.

The wizard tests read clearly. Most of them build a level, drive input through Host.SetAxis and Host.Press, advance time and check the outcome. Looking across them, almost every directional behaviour is checked in one direction only.

AxisAndTouchMoveAndTurnTheWizard holds the left axis and sees a velocity of -4, m_facingRight false and localScale.x at -1. It then sets WizardController.moveRight and sees 4 and a scale of 1. It stops there. The flag is never cleared, so the test does not show that the wizard turns back left while the axis is still held. A right axis used without the touch flag is never checked either.

SpaceFiresAPooledProjectileTheWayTheWizardFaces turns the wizard left first. It then asserts a velocity of -10 and a spawn point 0.5 left of the wizard. The test's name promises "the way the wizard faces", but only one way is checked. The right-facing shot shows up indirectly in the pause test, as a speed of 10 after unpausing. Its spawn point and the Shoot sound for that direction are never checked.

The pause test states that input neither moves, jumps nor fires while paused. Turning is not mentioned, and nothing checks that PixelData.paused goes back to false after the second Escape.

TouchingACheckpointMovesTheRespawnPoint only walks right to a flag at x = 3. It checks that the Checkpoint object moves, but it never kills the wizard to show that the respawn point really moved. The camera test checks the 1.25 offset once at the start, and after leaving the area it only checks the target. It never checks that the camera settles on the wizard again.

I don't want a single large new test for all of this. Each gap belongs to an existing scenario, and the clearest fix is to finish that scenario in the mirrored direction. Where a scenario cannot be extended without disturbing existing asserts, I write a sibling test next to it instead. That applies to the right-facing shot and to the flag behind the wizard. I only use calls the file already uses: Level, Make, Host.SetAxis, Host.Press, Host.Frames, Host.Seconds, PoolManager.pools, WizardLife and the static flags. I add no new infrastructure.

The movement test continues after the touch step. It clears WizardController.moveRight with the left axis still held, waits 0.1 s, and expects -4, m_facingRight false and a scale of -1. It then sets the axis to 1 alone and expects 4, facing right and a scale of 1. I use 0.1 s because that step already gave an exact 4 in the touch case. With the present lines, clearing the flag is simply never exercised. With the new lines, a controller that latched moveRight would fail on the -4 velocity assert, and one that failed to flip back would fail on the facing or scale assert.

For shooting I add a new test instead of changing the existing one. That keeps the existing left-facing asserts exactly as they are. The wizard starts facing right, which the pause test's speed of 10 already implies, and the new test asserts that first. Pressing Space then takes pool.objects[0], which should move at 10 from 0.5 right of the wizard and play the Shoot sound. The test then turns left for three frames and fires again. That shot should take pool.objects[1] at -10, while the first shot keeps 10, and exactly two fireballs should be active. The projectile test already fires two shots three frames apart and indexes shots[1] and shots[3], so there is no fire cooldown that would block the second press. The pool hands out copies in order. Counting active objects uses Linq, which the file already imports.

In the pause test I keep every existing assert and only change the input. After the paused checks, I set the axis to -1 for two frames and expect the position to equal `at`, m_facingRight to stay true and the scale to stay 1. I then set the axis back to 0 before the second Escape. This keeps the unpause frame from mixing a turn with the fireball's velocity being restored, so the existing assert of 10 still measures only the restoration. After that I assert PixelData.paused is false. Then I hold the axis at -1 for 0.1 s and expect -4, facing left and a scale of -1. The shot in flight should still read 10, which shows a shot keeps its own direction after it is fired. Under the present lines the axis is 1 at unpause and nothing follows the velocity check. Under the new lines, a pause that let the sprite flip, or one that never cleared its flag, would now fail. I also update the comment so it lists turning and the cleared flag.

The checkpoint sibling test places the flag at x = -3 with the same Sparkle child and walks left for 0.7 s. That mirrors the right-hand walk that already reaches x = 3 in 0.7 s. The Checkpoint object should end at (-3, 0.5), and the sparkle should play. I pass the y of 0.5 explicitly so the flag sits where the expected position says. The axis is released before dying, so the wizard cannot drift after respawning. The test then sets health to 0, runs one frame and then 1.1 s, the same timing the damage and interstitial tests use. It expects life.dead to be false and Wizard.position.x to be -3 within three decimals. The existing damage test shows a respawn at x = 0 when the checkpoint sits at the start. The new case shows the respawn follows the moved checkpoint, which the existing checkpoint test's name promises but never checks.

The camera test continues after the target returns to the wizard at x = 0. It walks left for 0.5 s, stops, and then expects the wizard to remain the target. The area spans x = 3 to 9, so walking left never touches it. After that the camera should settle within 0.01 of the wizard plus 1.25. The camera has to travel back from (20, 6.25), which is further than at the start, so I allow 5 s instead of 3. The quit-and-save part stays after this, unchanged.

Shared static state needs attention. The movement test now leaves moveRight false, which is the neutral value, so it is safer than before. The other new steps all end with the axis at 0 except the last pause step. That step runs at the end of its test, which is no different from the existing tests that finish with the axis still held.

Taken together, every directional rule in these tests is now checked both ways: movement, turning, shooting, pause blocking, checkpoint placement with respawn, and camera follow. No existing assert is removed or loosened. Only the pause comment changes wording, to match what the test now checks.

@@ -56,6 +56,20 @@
         Host.Seconds(0.1f);
         Assert.Equal(4f, body.velocity.x);
         Assert.Equal(1f, Wizard.localScale.x);
+
+        // Clearing the touch flag with the left axis still held turns the wizard back left.
+        WizardController.moveRight = false;
+        Host.Seconds(0.1f);
+        Assert.Equal(-4f, body.velocity.x);
+        Assert.False(WizardController.instance.m_facingRight);
+        Assert.Equal(-1f, Wizard.localScale.x);
+
+        // A full right axis on its own moves the wizard at 4 and turns it right.
+        Host.SetAxis("Horizontal", 1f);
+        Host.Seconds(0.1f);
+        Assert.Equal(4f, body.velocity.x);
+        Assert.True(WizardController.instance.m_facingRight);
+        Assert.Equal(1f, Wizard.localScale.x);
     }
 
     [Fact]
@@ -104,6 +118,35 @@
         Assert.Equal(-10f, shot.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Equal(Wizard.position.x - 0.5f, shot.transform.position.x, 3);
         Assert.True(GameObject.Find("Shoot").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void SpaceFiresToTheRightAndEachShotKeepsItsOwnDirection()
+    {
+        Level();
+        // Without input the wizard faces right, so the shot takes the first pooled fireball,
+        // moves at 10 from 0.5 right of the wizard, and plays the Shoot sound.
+        Assert.True(WizardController.instance.m_facingRight);
+        Host.Press(KeyCode.Space);
+        Host.Frames(1);
+        Pool pool = PoolManager.pools["Fireball"];
+        GameObject first = pool.objects[0];
+        Assert.True(first.activeSelf);
+        Assert.Equal(10f, first.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(Wizard.position.x + 0.5f, first.transform.position.x, 3);
+        Assert.True(GameObject.Find("Shoot").GetComponent<AudioSource>().isPlaying);
+
+        // Turning left and firing again takes the second copy at -10, while the first shot
+        // keeps going right.
+        Host.SetAxis("Horizontal", -1f);
+        Host.Frames(3);
+        Host.SetAxis("Horizontal", 0f);
+        Host.Press(KeyCode.Space);
+        Host.Frames(1);
+        GameObject second = pool.objects[1];
+        Assert.Equal(-10f, second.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(10f, first.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(2, pool.objects.Count(o => o.activeSelf));
     }
 
     [Fact]
@@ -140,8 +183,9 @@
         Host.Press(KeyCode.Space);
         Host.Frames(1);
         GameObject shot = PoolManager.pools["Fireball"].objects[0];
-        // Escape pauses the game. While paused, input neither moves, jumps nor fires, and the live
-        // fireball's velocity is held at zero; unpausing gives it back its speed of 10.
+        // Escape pauses the game. While paused, input neither moves, turns, jumps nor fires, and
+        // the live fireball's velocity is held at zero; unpausing clears the flag and gives it back
+        // its speed of 10.
         Host.Press(KeyCode.Escape);
         Host.SetAxis("Horizontal", 1f);
         Host.Frames(1);
@@ -155,9 +199,25 @@
         Assert.Equal(Vector2.zero, body.velocity);
         Assert.Single(PoolManager.pools["Fireball"].objects, o => o.activeSelf);
         Assert.Equal(Vector2.zero, shot.GetComponent<Rigidbody2D>().velocity);
+        Host.SetAxis("Horizontal", -1f);
+        Host.Frames(2);
+        Assert.Equal(at, Wizard.position);
+        Assert.True(WizardController.instance.m_facingRight);
+        Assert.Equal(1f, Wizard.localScale.x);
+        Host.SetAxis("Horizontal", 0f);
 
         Host.Press(KeyCode.Escape);
         Host.Frames(1);
+        Assert.False(PixelData.paused);
+        Assert.Equal(10f, shot.GetComponent<Rigidbody2D>().velocity.x);
+
+        // Once unpaused, a left axis turns the wizard and moves it at -4 again, while the shot
+        // already in flight keeps its speed of 10 to the right.
+        Host.SetAxis("Horizontal", -1f);
+        Host.Seconds(0.1f);
+        Assert.Equal(-4f, body.velocity.x);
+        Assert.False(WizardController.instance.m_facingRight);
+        Assert.Equal(-1f, Wizard.localScale.x);
         Assert.Equal(10f, shot.GetComponent<Rigidbody2D>().velocity.x);
     }
 
@@ -280,6 +340,33 @@
     }
 
     [Fact]
+    public void ACheckpointBehindTheWizardMovesTheRespawnPointBack()
+    {
+        Level(() =>
+        {
+            Checkpoint flag = Make<Checkpoint>("Flag", -3f, 0.5f);
+            GameObject sparkle = new GameObject("Sparkle");
+            sparkle.AddComponent<ParticleSystem>();
+            sparkle.transform.parent = flag.transform;
+        });
+        Host.SetAxis("Horizontal", -1f);
+        // Walking left for 0.7 s reaches the flag at x = -3, which moves the Checkpoint object
+        // there and plays its child particles.
+        Host.Seconds(0.7f);
+        Host.SetAxis("Horizontal", 0f);
+        Assert.Equal(new Vector3(-3f, 0.5f), GameObject.Find("Checkpoint").transform.position);
+        Assert.True(GameObject.Find("Sparkle").GetComponent<ParticleSystem>().isPlaying);
+
+        // Dying afterwards respawns the wizard at the flag instead of at the start.
+        WizardLife life = Wizard.GetComponent<WizardLife>();
+        life.health = 0;
+        Host.Frames(1);
+        Host.Seconds(1.1f);
+        Assert.False(life.dead);
+        Assert.Equal(-3f, Wizard.position.x, 3);
+    }
+
+    [Fact]
     public void CameraFollowsTheWizardAPointOfInterestTakesItAndQuitSaves()
     {
         Transform lookout = null;
@@ -308,6 +395,15 @@
         Host.Frames(2);
         Assert.Same(Wizard, CameraController.Instance.target);
 
+        // Walking left, away from the area, keeps the wizard the target, and the camera settles
+        // 1.25 above it again.
+        Host.SetAxis("Horizontal", -1f);
+        Host.Seconds(0.5f);
+        Host.SetAxis("Horizontal", 0f);
+        Host.Seconds(5f);
+        Assert.Same(Wizard, CameraController.Instance.target);
+        Assert.True(Vector3.Distance(Wizard.position + new Vector3(0f, 1.25f), camera.position) < 0.01f);
+
         PixelData.coins = 42;
         // Quitting saves the current coins to Coins.
         Host.Quit();
